The hero tooltip always fills four attribute rows for unowned heroes, even when a base attribute slot is unused (ID zero), and it never hides rows past the hero's attribute count. Empty or stale attribute rows can show. Only real attributes should appear.

Today `ShowSelfItemData` fills `AttrUIList` in two ways. For an owned hero it loops over `base.itemInfo.EquipAttrList`. For an unowned hero it builds four `ItemAttr` entries from `BaseID1..4` and `BaseValue1..4` and fills the first four slots. Nothing ever turns a row off. If a hero's table row leaves `BaseID3` and `BaseID4` at zero, two rows still get `SetData` with attribute ID zero. If the panel has more slots than the hero has attributes, the extra slots keep whatever they showed last. That can be leftovers from an earlier hero, if the tooltip object is reused, which it probably is.

The method already treats a zero profession ID as an unused slot and hides its icon, so the same rule fits the base attributes. Unowned base attributes with ID zero get dropped from the list with `RemoveAll`. This is simpler than wrapping each of the four `list.Add` calls in its own check. I also count how many rows each branch fills. After the branch, every slot from that count up to `AttrUIList.Length` is deactivated, and each filled slot is explicitly activated, so a slot hidden for one hero comes back for the next. This relies on `AttrUI` being a component with a `gameObject`, which it almost certainly is, since it is an inspector-assigned array next to `Image` fields.

Example: an unowned hero with IDs 5, 7, 0, 0 and a panel with five slots. Today slots 0–3 are filled, with two of them carrying ID 0, and slot 4 is untouched. With the change, slots 0–1 show IDs 5 and 7 and slots 2–4 are hidden. Next, an owned hero with three instance attributes: slots 0–2 are re-activated and filled, and slots 3–4 are hidden.

The owned branch still indexes `AttrUIList` by `EquipAttrList.Count`, so it fails as before if the list is longer than the slots. I leave that as it is. The comment about needing at least four slots becomes an "at most four" statement. `ItemRoleDevTips` calls the base method first and then adds its own data. It probably does not reactivate attribute rows itself, but that still has to be checked. A test should pin down the hidden count for zero IDs and the reactivation of a previously hidden slot.

@@ -48,13 +48,16 @@
         // text color.
         this.Rare.text = Util.SetTextColor(DicDataManager.GetInstance().dic_TriggerRare[this.mHeroData.Rare].Name, (Quality)this.mHeroData.Rare);
         // itemInfo is null when opened by item ID only, as when browsing heroes not owned.
+        int shownAttrCount = 0;
         if (base.itemInfo != null)
         {
             // Owned heroes list their instance attributes, so AttrUIList needs a slot for each.
             for (int i = 0; i < base.itemInfo.EquipAttrList.Count; i++)
             {
+                this.AttrUIList[i].gameObject.SetActive(true);
                 this.AttrUIList[i].SetData(base.itemInfo, base.itemInfo.EquipAttrList[i], -1);
             }
+            shownAttrCount = base.itemInfo.EquipAttrList.Count;
             this.skill.SetData(this.mHeroData.Skill, base.itemInfo.skill_level, base.itemInfo.skill_exp);
             // Formation takes the instance quality here, while the unowned branch uses the item's
             // table quality.
@@ -81,14 +84,23 @@
             itemAttr4.id = hero.BaseID4;
             itemAttr4.attrValue = hero.BaseValue4;
             list.Add(itemAttr4);
-            // Assumes AttrUIList has at least four slots.
+            // Like professions, a zero attribute ID marks an unused base slot and is not shown.
+            list.RemoveAll(attr => attr.id == 0u);
+            // At most four rows remain, so AttrUIList needs at least that many slots.
             for (int j = 0; j < list.Count; j++)
             {
+                this.AttrUIList[j].gameObject.SetActive(true);
                 this.AttrUIList[j].SetData(null, list[j], -1);
             }
+            shownAttrCount = list.Count;
             // Unowned heroes show skill level 1 with no experience.
             this.skill.SetData(this.mHeroData.Skill, 1u, 0u);
             this.Zhenxing.SetData(this.mHeroData.Zhenxing, base.ItemData.Quality, ItemZhenXingShowType.Right);
         }
+        // Slots beyond the shown attributes are hidden so no empty or stale rows remain.
+        for (int k = shownAttrCount; k < this.AttrUIList.Length; k++)
+        {
+            this.AttrUIList[k].gameObject.SetActive(false);
+        }
     }
 }
